Building an F_R_KONSTANTER module from raw values gives no way to hand over its module definition, and its parameter values are never inserted. Callers who have a definition should be able to supply it there and get a fully prepared module. Existing calls must behave as before.

The constructor that takes raw values forwards its nine arguments to the base and then runs an empty try block. Its own summary says that it leaves out the Module_Definition assignment and the InsertParameterValues call that the other two constructors make. The cause is simply that no argument carries a definition. A caller with a step number, wiring, parameter values and a definition has to finish the object by hand or wrap the values in another object first.

I want the definition to be an optional last argument, defaulting to null. Calling InsertParameterValues unconditionally is tempting, but it would change what present callers get, and that method probably needs the definition to match values against. A separate overload would repeat the long argument list and the catch block for little gain. The name module_Definition and the order, assignment first and insertion second, follow the constructor that takes a PsCCSStdFnBase.

Take a call with step number 3, position 1, the activation fields, wiring and a parameter list. Today the body does nothing after the base call, and with the definition omitted or null that stays so. If the same call also passes a definition, there is currently no matching argument, so it does not compile. Afterwards Module_Definition holds that object and InsertParameterValues runs once. If the insertion throws, the existing catch logs the failure and the caller still receives an object, possibly with only some values inserted.

The summary and the header have to mention the new case, since the former would otherwise be false. Calls with nine arguments still compile, though assemblies built separately need recompiling, and any lookup of this constructor by reflection still has to be checked. A test should pin down that the nine-argument call leaves Module_Definition as the base set it, that an explicit null does the same, and that a supplied definition is the very instance found on the object, with its parameter values inserted.

@@ -4,6 +4,7 @@
  * for a continue block and passes it to the copy constructor. That constructor re-creates the base
  * under the F_R_KONSTANTER name with the copied step number, position, activation fields, wiring
  * and parameter list, then assigns the module definition and calls InsertParameterValues.
+ * The raw-value constructor takes those last two steps only when it is given a module definition.
  * Constructor bodies log and absorb exceptions, and Construct returns null when one reaches it.
  */
 using PsCommon.Enum;
@@ -22,17 +23,25 @@
     {
         # region Constructors
         /// <summary>
-        /// This constructor builds directly from raw values and leaves out the Module_Definition
-        /// assignment and the InsertParameterValues call that the other two make.
+        /// This constructor builds directly from raw values. Without a module_Definition it leaves
+        /// out the Module_Definition assignment and the InsertParameterValues call that the other
+        /// two make; with one it makes both, in the same order as they do.
         /// </summary>
         public PsCCSStdFnModuleF_R_KONSTANTER(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate,
-            List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
+            List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+            PsCCSSkelModuleDef module_Definition = null)
             : base("F_R_KONSTANTER", "F_R_KONSTANTER", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
+                // Callers that pass no definition keep the plain base data.
+                if (module_Definition != null)
+                {
+                    this.Module_Definition = module_Definition;
 
+                    InsertParameterValues();
+                }
             }
             catch (Exception ex)
             {
